The laser measurement view model contract mixes the camera's stop and speed commands with measurement mode, laser mode and the parent tab page control. Code that only moves the camera has to depend on all of it. The camera movement commands should be available as a small contract of their own, while existing laser view models and their callers keep compiling and behaving as they do today.

IVmMeasurementLaser carries two jobs at once. Its summary already says it is the laser measurement view model that also includes the camera rotation and pan speeds, and the body bears that out: OnClickStopCam follows directly after SetActive, and right after OnClickDecreasePanSpeed the subject changes back to MeasurementMode, MeasurementLaserMode and Controller. A control that holds only the stop and speed buttons must therefore take a reference to the whole laser contract, and a stand-in for such a control has to implement mode properties and a parent reference it never uses.

The camera commands form a closed group: none of them takes an argument or returns a value, and none mentions a measurement type. I give them their own interface, IVmCameraMovement, and let IVmMeasurementLaser inherit it. The alternative of declaring the commands in both interfaces would create exactly the duplication I want to avoid, and cutting them out without inheritance would break everyone who calls them through the laser type. I keep the new interface in the same file and namespace, because the laser contract is what it is carved out of. The three trailing properties move up behind SetActive, so that the laser contract ends before the camera commands begin and those commands can stay where they stand, with their comments.

Both implementers I know of, VmMeasurementLaser and VmMeasurement2LaserDNDFPointMeasurement, declare their camera methods as ordinary public methods. Such a method satisfies an inherited interface member just as well as a directly declared one, so neither class needs a change. The laser summary also remains true, since the speeds are still part of the contract through inheritance.

Take a variable of type IVmMeasurementLaser with a call to OnClickStopCam: today it binds to the member declared on the laser interface, afterwards to the one inherited from IVmCameraMovement, and the same method of the class runs. Take the same object passed to a parameter that should offer only camera movement: today the narrowest type declaring these commands here is IVmMeasurementLaser, afterwards it can be IVmCameraMovement without a cast. Reflection does differ: typeof(IVmMeasurementLaser).GetMethod("OnClickStopCam") finds the method today and gives null afterwards, because interface lookups do not include inherited members. An explicit implementation written as IVmMeasurementLaser.OnClickStopCam would also stop compiling. Both uses are probably absent, but a search of the solution should confirm it.

One more point to check is that neither IVmMeasurement nor ICoScrollableControl declares a method with one of these names, since a call through the laser type would then be ambiguous; that is unlikely given how camera-specific they are. Assemblies that use the interface have to be rebuilt together with it. There is no logic here to exercise, so the compiler does most of the checking. A small test can still pin that a laser view model is assignable to IVmCameraMovement and that OnClickStopCam reaches the same method through either type.

@@ -5,7 +5,7 @@
     /// <summary>
     /// View model for laser measurement, which includes the camera rotation and pan speeds.
     /// </summary>
-    public interface IVmMeasurementLaser : IVmMeasurement, ICoScrollableControl
+    public interface IVmMeasurementLaser : IVmMeasurement, ICoScrollableControl, IVmCameraMovement
     {
         /// <summary>
         ///  Get or Set the View
@@ -54,6 +54,27 @@
         void SetActive(bool appRunning);
 
         /// <summary>
+        /// Current measurement mode; it can be read and set.
+        /// </summary>
+        EMeasurementMode MeasurementMode {get;set; }
+
+        /// <summary>
+        /// Current laser mode, read-only.
+        /// </summary>
+        EMeasurementLaserMode MeasurementLaserMode { get; }
+
+        /// <summary>
+        /// Reference to parent (main) tab page control
+        /// </summary>
+        ICoScrollableControl Controller { get; set; }
+    }
+
+    /// <summary>
+    /// Camera movement commands: stopping the camera and changing its rotation and pan speeds.
+    /// </summary>
+    public interface IVmCameraMovement
+    {
+        /// <summary>
         /// Stops the camera moving.
         /// </summary>
         void OnClickStopCam();
@@ -77,20 +98,5 @@
         /// Lowers the pan speed.
         /// </summary>
         void OnClickDecreasePanSpeed();
-        
-        /// <summary>
-        /// Current measurement mode; it can be read and set.
-        /// </summary>
-        EMeasurementMode MeasurementMode {get;set; }
-
-        /// <summary>
-        /// Current laser mode, read-only.
-        /// </summary>
-        EMeasurementLaserMode MeasurementLaserMode { get; }
-
-        /// <summary>
-        /// Reference to parent (main) tab page control
-        /// </summary>
-        ICoScrollableControl Controller { get; set; }
     }
 }
